Hit testing an ellipse that has pie angles reports a hit anywhere inside the full ellipse, so clicking the empty part beside the wedge selects it. Only points within the wedge should count, for sweeps in either direction. Plain ellipses must keep their present hit area.

IsPointOver reduces everything to relevantPointRatio and returns true as soon as it is at most 1. That is the whole-ellipse equation described in the method's comment, and neither the start angle nor the sweep angle takes part in the decision. For an object that has those angles, the painted area is presumably just the wedge, so the rest of the ellipse responds to the mouse although nothing is there.

I keep the ratio as the first test and narrow it only when pie angles are set. Once the point is inside the ellipse, I take its offset from the centre, turn that into degrees with Atan2 and compare it with the sweep. Screen y grows downwards, so Atan2 already runs clockwise, the direction in which GDI+ measures pie angles. Pan and a uniform zoom do not alter angles, so mStartAngle and mSweepAngle can be used unscaled. A GraphicsPath with AddPie would also work, but it means allocating a GDI+ object on every test for what is a short calculation. I work out the centre from Points[0], Width and Height without truncating it, because a shift of a fraction of a pixel would visibly tilt the angle near the tip.

Take a box from (0,0) to (100,100), start 0, sweep 90, zoom 1, no pan and a rect at the origin. The point (30,30) has a ratio of 0.32, so today it is a hit; its angle is -135, which normalises to 225 and exceeds 90, so it becomes a miss. The point (70,70) lies at 45 degrees and stays a hit. With a sweep of -90 the distance is measured the other way: (70,30) is 45 degrees along and hits, while (70,70) comes out at 315 and misses.

The exact centre has no direction, so I count it as a hit, being the tip of every wedge. A sweep of 360 or more accepts every angle. Tests should pin both sweep directions, a wedge that crosses the zero axis, and a plain ellipse that still hits all round. LVBanana builds its end pieces with pie angles; if its own hit test delegates to them, its clickable area shrinks as well, which still has to be checked.

@@ -697,7 +697,8 @@
 		/// <summary>
 		/// Hit test on the ellipse equation: (dx/rx)^2 + (dy/ry)^2 &lt;= 1 means inside. Screen
 		/// coordinates are (point + pan offset) * zoom. A zero radius divides by zero, which gives
-		/// Infinity or NaN and so a miss.
+		/// Infinity or NaN and so a miss. With pie angles set, the point must also lie within the
+		/// sweep, so the unpainted rest of the ellipse is a miss.
 		/// </summary>
 		public override bool IsPointOver(int x, int y,  System.Drawing.Rectangle rect, float zoomFactor,
 			float currentX, float currentY, System.Drawing.Graphics g)
@@ -738,7 +739,23 @@
 
 			if(relevantPointRatio <= 1)
 			{
-				return true;
+				float deltaX = point.X - (((Points[0].X + currentX) * zoomFactor) + (Width * zoomFactor) / 2);
+				float deltaY = point.Y - (((Points[0].Y + currentY) * zoomFactor) + (Height * zoomFactor) / 2);
+
+				// A plain ellipse has no wedge, and the centre is the tip of every wedge.
+				if(mStartAngle == NO_ANGLE || (deltaX == 0 && deltaY == 0))
+				{
+					return true;
+				}
+
+				// Y grows downwards on screen, so this runs clockwise like the pie angles.
+				double angle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+
+				// Degrees from the start angle in the direction of the sweep, from 0 up to 360.
+				double offset = (mSweepAngle < 0) ? (mStartAngle - angle) : (angle - mStartAngle);
+				offset = ((offset % 360) + 360) % 360;
+
+				return offset <= Math.Abs(mSweepAngle);
 			}
 			
 			return false;
